The titles track controller repeats the same small rules in several places. The convention that a list container's Tag carries the clip id as an int is written out separately in item creation, in clip removal, in the SelectionChanged handler and in the view-state watcher. The zoom-times-seconds conversion is spelled out twice for each item. This makes the code hard to follow and easy to break when one copy changes. The id lookup, the container setup and the pixel conversion should each live in one place. Behaviour, selection handling and layout must stay exactly as they are.

The Build method puts one ListBoxItem in the track's list for every clip in the clip relation. The container creation is written inline in the added-items loop. It creates a ListBoxItem, sets zero margin and padding, sets the TitlesItemView as its content, and hooks IsSelectedProperty through BindingListener.TrackValue so the rectangle stroke is the amber brush when selected and black otherwise. It then stores the clip id in Tag. A comment explains that removal and both selection paths find containers by casting Tag back to int. That comment shows the problem: four separate sites depend on a rule that is only written down in prose.

Those four sites are the removal loop, the SelectionChanged handler, and two spots in the view-state watcher. The removal loop looks a container up with `view.list.Items.OfType<FrameworkElement>().FirstOrDefault(x => (int)x.Tag == itemId)`. The SelectionChanged handler casts `SelectedItem` to ListBoxItem and then casts its Tag to int. The watcher works out `currentSelectedId` with its own index check and cast. It then finds added containers with the same OfType query, only written as `Where(...).FirstOrDefault()`. These are four spellings of two operations: finding the container for a clip id, and reading the clip id of the current selection. If anyone changes how the id is stored, they have to find and change every copy.

The per-item layout has the same problem on a smaller scale. BuildItemController builds `left` and `width` with two near-identical `ValueBuilder.Merge` calls, each with its own lambda multiplying pixels per second by TotalSeconds. Each result is then pushed to the view with a separate `LatestValue` call. The rule that pixel sizes are always pixels-per-second times seconds is stated in the header comment, but the code writes it out twice per item.

My plan is to pull each operation into a small private static helper next to BuildItemController. One helper builds a fully configured container from the lifetime, the item view and the clip id. That includes the selection-stroke binding and the Tag assignment, so the Tag convention is set in exactly one spot. Two helpers read the convention back: one turns a container object into its clip id, and one finds the container for a given id among the list's items. A third reads the selected clip id, or -1 when SelectedIndex is -1. A final helper takes a Value of pixels per second, a Value<TimeSpan> and an action, merges them with pps times TotalSeconds, and forwards the latest result to the action.

The list-facing helpers take a Selector instead of ListBox, because that is where SelectedIndex, SelectedItem and Items are all available. ListBox and ListView both derive from it, so whatever `view.list` is (very probably a ListBox, given how it is used) can be passed in. Selector lives in System.Windows.Controls.Primitives, so I need that using directive as well. I thought about passing just the ItemCollection to the lookup helper. That would not cover the selected-id helper, though, and one parameter type for both reads better.

I also considered going further. BuildWidth could be rewritten on top of ValueBuilder.FromSingleRelation and Merge, like the items. But BuildWidth deliberately ignores removed duration rows and keeps the last duration. I cannot be sure FromSingleRelation does the same when its row disappears; it probably falls back to its default. That could change the track's MinWidth, so I leave BuildWidth alone. The brush in the selection binding is also rebuilt every time the container becomes selected. Hoisting it into a shared frozen brush would be a behavioural tweak, not a deduplication, so the expression moves unchanged into the container helper.

Moving the container setup changes the order of two steps: the Tag is now set before the TrackValue subscription is made, not after. Nothing reads Tag until the container is added to `view.list.Items`, and that still happens after BuildItemController runs. So the order has no observable effect. The clip id is still read with `(int) item.Get("id")` in the loop, because the two FromSingleRelation filters and BuildItemController also need it.

In SelectionChanged, the `SelectedIndex < 0` early return stays. The new line only runs when something is selected, and there the selected-id helper gives exactly what `(int) container.Tag` gave before. The old code cast SelectedItem to ListBoxItem first. Every item placed in the list is a ListBoxItem, so reading Tag through FrameworkElement gives the same int. The SetDelta, the ApplySelectionChange call with the track as context, and the clearing of the whole selection set on an empty selection do not change.

In the watcher, `FirstOrDefault(predicate)` and `Where(predicate).FirstOrDefault()` return the same element. Added ids with no container are still dropped by the `x != null` filter, and only the first remaining container is selected. The `suspendSelectionEvents` flag still wraps the whole body. The -1 sentinel keeps its meaning, and the comment above it is reworded to say the helper produces it, so it stays accurate. The comment in the added-items loop about Tag moves onto the container helper and is updated to name the helper that reads it back. The removal loop keeps its "no matching container is ignored" comment, which is still true because the lookup helper returns null when nothing matches.

Some examples to check against. With 20 pixels per second and a clip starting at 1.5 seconds, the old `left` merge gives 30 and Canvas.Left becomes 30. The new pixel helper computes 20 × 1.5 = 30 and passes it to the same Canvas.SetLeft action. A 4-second clip at 25 pixels per second gets width 100 either way. For selection: if the container tagged 7 is selected and the view state removes id 7, both old and new code read currentSelectedId as 7, see it in removedIds, and set SelectedIndex to -1. If nothing is selected, both produce -1, which never matches a clip id, so no deselection happens.

Callers see no change. The public Build signature keeps all its parameters, including the unused projectId and clip, so the TimelineTracksController call still compiles and behaves the same. All the new helpers are private.

A test should pin down four things. Adding a clip creates a ListBoxItem whose Tag is the clip id and whose stroke switches between amber and black when it is selected. Removing a clip removes exactly that container, and removing an unknown id is a no-op. Selecting a container pushes a SelectedTimelineObject with the right id into the view state, while a change coming from the view state moves the list selection without echoing back. Finally, item left and width follow zoom times seconds as the zoom changes.

@@ -21,6 +21,7 @@
 using XamlTranslate;
 using Value = ICanAnimate2.ReactiveModel.Value<double>;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ICanAnimate2.Controllers.EditorCtrl.Timeline
 {
@@ -56,20 +57,8 @@
 	            foreach (var item in change.ItemsAdded)
 	            {
                     var itemView = new TitlesItemView();
-		            var container = new ListBoxItem();
-		            container.Margin = new System.Windows.Thickness(0);
-		            container.Padding = new System.Windows.Thickness(0);
-                    container.Content = itemView;
-	                WpfHelpers.BindingListener.TrackValue<bool>(lifetime, container, ListBoxItem.IsSelectedProperty,
-	                                                       value => itemView.rectangle.Stroke =
-	                                                           value
-		                                                           ? new System.Windows.Media.SolidColorBrush(
-			                                                           System.Windows.Media.Color.FromRgb(255, 212, 86))
-		                                                           : System.Windows.Media.Brushes.Black);
-		            // The container's Tag holds the clip id as an int; removal and both selection
-		            // paths find containers by casting Tag back to int.
 		            var itemId = (int) item.Get("id");
-                    container.Tag = itemId;
+		            var container = BuildContainer(lifetime, itemView, itemId);
 
                     var titlesType = (TitlesClipType) item.Get("type");
 		            // Both values are filtered to this clip's row and read zero until it appears,
@@ -91,7 +80,7 @@
 				{
 	                var itemId = (int) item.Get("id");
 	                // A removed clip with no matching container is ignored.
-	                var container = view.list.Items.OfType<FrameworkElement>().FirstOrDefault(x => (int)x.Tag == itemId);
+	                var container = FindContainer(view.list, itemId);
 					if (container != null)
 						view.list.Items.Remove(container);
 				}
@@ -112,9 +101,7 @@
 					    viewState.SelectedTimelineItems.Clear();
 					    return;
 				    }
-				    var container = (ListBoxItem) view.list.SelectedItem;
-
-				    var selected = new SelectedTimelineObject(track, RTuple.MakeSingle("id", (int) container.Tag));
+				    var selected = new SelectedTimelineObject(track, RTuple.MakeSingle("id", SelectedClipId(view.list)));
 
 				    // The delta is built from the one newly selected clip and the current
 				    // selection set, and applied with this track as context.
@@ -129,9 +116,9 @@
                 var addedIds = added.Select(x => (int)x.Get("id"));
                 var removedIds = removed.Select(x => (int)x.Get("id"));
 
-				// -1 means nothing is selected; otherwise the selected container's Tag gives its
-				// clip id.
-				var currentSelectedId = view.list.SelectedIndex == -1 ? -1 : (int)((FrameworkElement)view.list.SelectedItem).Tag;
+				// SelectedClipId gives -1 when nothing is selected, otherwise the selected
+				// container's clip id.
+				var currentSelectedId = SelectedClipId(view.list);
 
 				if (removedIds.Contains(currentSelectedId))
 				{
@@ -140,7 +127,7 @@
 
 				// Added ids without a container are dropped, and only the first remaining
 				// container is selected.
-				var addedContainers = addedIds.Select(x => view.list.Items.OfType<FrameworkElement>().Where(y => (int)y.Tag == x).FirstOrDefault()).Where(x => x != null).ToList();
+				var addedContainers = addedIds.Select(x => FindContainer(view.list, x)).Where(x => x != null).ToList();
 
 				if (addedContainers.Any())
 				{
@@ -200,11 +187,55 @@
 		    // Left offset is zoom times start, so 20 pixels per second and a 1.5 second start
 		    // place the item 30 pixels from the left through Canvas.Left. Width uses the same rule
 		    // with the clip's duration.
-		    var left = ValueBuilder.Merge(lifetime, pixelsPerSecond, startTime, (pps, time) => pps*time.TotalSeconds);
-		    var width = ValueBuilder.Merge(lifetime, pixelsPerSecond, duration, (pps, dur) => pps*dur.TotalSeconds);
-
-		    left.LatestValue(lifetime, value => Canvas.SetLeft(container, value));
-		    width.LatestValue(lifetime, value => itemView.Width = value);			
+		    BindPixels(lifetime, pixelsPerSecond, startTime, value => Canvas.SetLeft(container, value));
+		    BindPixels(lifetime, pixelsPerSecond, duration, value => itemView.Width = value);
+	    }
+
+	    /// <summary>
+	    /// Pushes pixels-per-second times the time's seconds to apply whenever either input changes.
+	    /// </summary>
+	    private static void BindPixels(CancellationToken lifetime, Value pixelsPerSecond, Value<TimeSpan> time, Action<double> apply)
+	    {
+		    ValueBuilder.Merge(lifetime, pixelsPerSecond, time, (pps, t) => pps*t.TotalSeconds).LatestValue(lifetime, apply);
+	    }
+
+	    /// <summary>
+	    /// Wraps an item view in a list container whose stroke follows its selection. The
+	    /// container's Tag holds the clip id as an int; removal and both selection paths read it
+	    /// back through ClipIdOf.
+	    /// </summary>
+	    private static ListBoxItem BuildContainer(CancellationToken lifetime, TitlesItemView itemView, int clipId)
+	    {
+		    var container = new ListBoxItem();
+		    container.Margin = new System.Windows.Thickness(0);
+		    container.Padding = new System.Windows.Thickness(0);
+		    container.Content = itemView;
+		    container.Tag = clipId;
+		    WpfHelpers.BindingListener.TrackValue<bool>(lifetime, container, ListBoxItem.IsSelectedProperty,
+		                                               value => itemView.rectangle.Stroke =
+		                                                   value
+			                                                   ? new System.Windows.Media.SolidColorBrush(
+				                                                   System.Windows.Media.Color.FromRgb(255, 212, 86))
+			                                                   : System.Windows.Media.Brushes.Black);
+		    return container;
+	    }
+
+	    private static int ClipIdOf(object container)
+	    {
+		    return (int) ((FrameworkElement) container).Tag;
+	    }
+
+	    private static FrameworkElement FindContainer(Selector list, int clipId)
+	    {
+		    return list.Items.OfType<FrameworkElement>().FirstOrDefault(x => ClipIdOf(x) == clipId);
+	    }
+
+	    /// <summary>
+	    /// Clip id of the selected container, or -1 when nothing is selected.
+	    /// </summary>
+	    private static int SelectedClipId(Selector list)
+	    {
+		    return list.SelectedIndex == -1 ? -1 : ClipIdOf(list.SelectedItem);
 	    }
 
 		/// <summary>
